The region tests check random locations only against the latitude and longitude limits of a square, a shape that fills its own bounding box. After the region takes on another file's triangle, only its point count and area are checked, so locations still drawn from the old square would go unnoticed. The tests should fail whenever a random location falls outside the region's real outline, including for a region with a notch and for one that grows into new ground. Existing checks must stay, and each test must still put the file server folder back.

The region test loads a square from a GeoJSON file, draws fifty random locations and checks each latitude against 32.0 to 32.1 and each longitude against 34.0 to 34.1. For this square the two ranges together are exactly the region, so the check is right. It is also the one kind of shape where being inside the region and being inside its bounding box mean the same thing, and that makes it weak evidence about the triangulated area.

The second half of the test loads a triangle over the square and waits until the region's points are a different list. It then asks for four points and an area of 0.005. No location is drawn after that. If the area computation followed the new points while the sampler kept the square's triangles, every assertion there would still pass.

Take latitude 32.08 and longitude 34.02. Both lie within the ranges, so the present kind of check accepts them. The triangle runs from 34.0, 32.0 to 34.1, 32.0 to 34.1, 32.1 and back, and at latitude 32.08 its diagonal sits at longitude 34.08. Ground inside the triangle therefore starts there, and 34.02 is well outside. Nothing in the current test would object to that location.

So I want a check against the ring itself. I write a small even-odd test, LiesInside, which walks the edges and flips a flag for each edge crossed to the east of the point. For the location above it crosses the eastern side and then the diagonal, ends up false, and the assertion fails. It works for concave rings as well, which a set of half-plane comparisons written for one triangle would not.

The obvious alternative is to ask the production area whether it contains the point. I don't want that: the same triangulation would then supply both the answer and the check, and a wrong triangle would agree with itself. A ring held in the test is independent of it, and the arithmetic is short enough to read at a glance.

Borders need care. A location drawn on an edge can be rounded slightly past it, and on a slanted edge that is more likely than on an axis-parallel one. LiesInside therefore accepts a point within 1e-5 degrees of an edge in both coordinates, roughly a metre. The notch I test is 0.05 degrees on a side, so the tolerance cannot hide a misplaced triangle of any useful size. The exact latitude and longitude ranges for the square stay as they are, on top of the ring check.

To have a shape where the difference really bites, I add a bent region: the square with its north-eastern quarter missing. Its area is 0.0075, and the location 32.08, 34.08 is inside its box but in the notch. A triangulator that handles only convex outlines would typically lay a triangle across that corner, and box limits would never show it.

Staying inside is only half the promise. A sampler that always picked the same triangle would stay inside and still be wrong. So the bent test also requires at least one draw in the eastern arm and one in the northern arm. I draw three hundred locations per check. If the arms get anything near their share of the area, a third each, the chance of missing one is negligible, so the test should not be flaky. That the sampler spreads its draws over all triangles is probably so, and the first run has to confirm it.

Replacing points should be checked in both directions. Going from square to triangle, stale triangles put locations beyond the diagonal, and the ring check catches them. Going from triangle to square, stale triangles would still give locations inside the larger region, so the ring check alone proves nothing. The growing case therefore also demands a location north-west of the old diagonal, which only the new ground can supply.

The rings are now needed twice, once to write the file and once to judge the locations, and two hand-typed copies would drift apart. I keep each ring as an array of longitude and latitude pairs and write the GeoJSON from it. The number format keeps at least one decimal, so 34 is still written as 34.0, and it uses the invariant culture so a comma locale cannot break the JSON. The square and triangle files come out with the same text as the present literals.

Each ring repeats its first point at the end, as the current files do. The existing triangle assertion of four points shows that the closing point is kept in featurePoints, so the bent ring's seven entries and the square's five can be compared with the loaded count directly.

The new tests also have to redirect DataPath.FileServerPath and put it back. The elevation and region tests each do this by hand with a saved variable and a finally block, and in the elevation test the body inside the try is not even indented. Two more copies would be poor. A small disposable remembers the path and restores it on leaving, including when an assertion throws. In the elevation test it is declared after the server, so the path is restored before the server is disposed, the same order as today.

The helper that judges locations is itself worth a brief check, because a ring test that always says yes would make everything pass silently. The bent test first asserts that the notch location is outside and that one location in each arm is inside. These three lines depend on nothing in the app, so if one fails the fault is in the test.

What I want pinned is then this: the square keeps its exact ranges, its area and its missing-file result; the triangle's locations follow the triangle; the bent region's locations avoid the notch and reach both arms; and a region that grows gives out its new ground. When a location is wrong, the failure message names its coordinates, which helps because the draws differ from run to run. I leave holes and multi-part regions alone, since what the loader intends for them still has to be checked.

@@ -70,6 +70,67 @@
             }
         }
 
+        // Region outlines as GeoJSON rings: the first point comes again at the end.
+        private static readonly (double Lon, double Lat)[] SquareRing =
+            { (34.0, 32.0), (34.1, 32.0), (34.1, 32.1), (34.0, 32.1), (34.0, 32.0) };
+
+        // The square's half south-east of its diagonal.
+        private static readonly (double Lon, double Lat)[] HalfRing =
+            { (34.0, 32.0), (34.1, 32.0), (34.1, 32.1), (34.0, 32.0) };
+
+        // The square without its north-eastern quarter.
+        private static readonly (double Lon, double Lat)[] BentRing =
+            { (34.0, 32.0), (34.1, 32.0), (34.1, 32.05), (34.05, 32.05), (34.05, 32.1), (34.0, 32.1), (34.0, 32.0) };
+
+        private void WriteRegionFile(string name, (double Lon, double Lat)[] ring)
+        {
+            static string Number(double value) => value.ToString("0.0###", CultureInfo.InvariantCulture);
+            var points = string.Join(",", ring.Select(p => "[" + Number(p.Lon) + "," + Number(p.Lat) + "]"));
+            Directory.CreateDirectory(Path.Combine(Root, "Regions"));
+            File.WriteAllText(Path.Combine(Root, "Regions", name), "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\"," +
+                "\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[" + points + "]]}}]}");
+        }
+
+        /// <summary>
+        /// Whether a location is in the ring, by the even-odd rule. Kept apart from the app's triangles, which it judges.
+        /// </summary>
+        private static bool LiesInside((double Lon, double Lat)[] ring, double lon, double lat)
+        {
+            var inside = false;
+            for (var i = 1; i < ring.Length; i++)
+            {
+                var a = ring[i - 1];
+                var b = ring[i];
+                var dLon = b.Lon - a.Lon;
+                var dLat = b.Lat - a.Lat;
+
+                // A point drawn on the border may be rounded a hair past it: 1e-5 degrees is about a metre.
+                var along = Math.Clamp(((lon - a.Lon) * dLon + (lat - a.Lat) * dLat) / (dLon * dLon + dLat * dLat), 0.0, 1.0);
+                if (Math.Abs(a.Lon + along * dLon - lon) < 1e-5 && Math.Abs(a.Lat + along * dLat - lat) < 1e-5)
+                    return true;
+
+                if ((a.Lat > lat) != (b.Lat > lat) && lon < a.Lon + (lat - a.Lat) * dLon / dLat)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Draws random locations from the region, each of which must lie in the ring.
+        /// </summary>
+        private static List<(double Lon, double Lat)> RandomPointsInside(MapRegion region, (double Lon, double Lat)[] ring)
+        {
+            var points = new List<(double Lon, double Lat)>();
+            for (var i = 0; i < 300; i++)
+            {
+                var point = region.polygonArea.GetRandomLocation();
+                Assert.True(LiesInside(ring, point.Longitude, point.Latitude),
+                    $"{point.Latitude}, {point.Longitude} lies outside the region");
+                points.Add((point.Longitude, point.Latitude));
+            }
+            return points;
+        }
+
         [Fact]
         public void MavLinkGlobalPositionFramesBecomeLinesOfTheGpsLoggerAndACorruptFrameIsDropped()
         {
@@ -127,6 +188,18 @@
 
             public UniTask<string> GetAsString(string url, CancellationToken token = default) => throw new NotSupportedException();
             public UniTask<Texture2D> GetAsTexture(string url, CancellationToken token = default) => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Points the app at another file server folder or address until disposed.
+        /// </summary>
+        private sealed class FileServerPathScope : IDisposable
+        {
+            private readonly string _previous = DataPath.FileServerPath;
+
+            public FileServerPathScope(string path) => DataPath.FileServerPath = path;
+
+            public void Dispose() => DataPath.FileServerPath = _previous;
         }
 
         [Fact]
@@ -149,10 +222,7 @@
             {
                 [$"/BaseMap/ElevationTiles/10/{tile.X}/{tile.Y}.bin"] = bytes
             });
-            var fileServerPath = DataPath.FileServerPath;
-            DataPath.FileServerPath = server.BaseUrl;
-            try
-            {
+            using var fileServerPath = new FileServerPathScope(server.BaseUrl);
 
             var factory = new LoopbackClientFactory();
             var injector = ScriptableObject.CreateInstance<AbsHttpClientInjector>();
@@ -173,11 +243,6 @@
 
             Assert.Equal(1234f, OnlineMapsElevationManagerBase.GetUnscaledElevation(lon, lat));
             Assert.Contains($"/BaseMap/ElevationTiles/10/{tile.X}/{tile.Y}.bin", factory.Requested);
-            }
-            finally
-            {
-                DataPath.FileServerPath = fileServerPath;
-            }
         }
 
         /// <summary>
@@ -188,36 +253,71 @@
         [Fact]
         public void ARegionFileBecomesATriangulatedAreaWhoseRandomPointsLieInside()
         {
-            Directory.CreateDirectory(Path.Combine(Root, "Regions"));
-            File.WriteAllText(Path.Combine(Root, "Regions", "square.json"), "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\"," +
-                "\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[34.0,32.0],[34.1,32.0],[34.1,32.1],[34.0,32.1],[34.0,32.0]]]}}]}");
-            var fileServerPath = DataPath.FileServerPath;
-            DataPath.FileServerPath = Root;
-            try
+            WriteRegionFile("square.json", SquareRing);
+            using (new FileServerPathScope(Root))
             {
                 var region = Await(MapRegion.LoadFromFile("square.json").AsUniTask());
                 Assert.Contains(region.featurePoints, p => p.Latitude == 32.1 && p.Longitude == 34.1);
                 Assert.Equal(0.01, region.polygonArea.PolygonArea(), 6);
-                for (var i = 0; i < 50; i++)
+                foreach (var point in RandomPointsInside(region, SquareRing))
                 {
-                    var point = region.polygonArea.GetRandomLocation();
-                    Assert.InRange(point.Latitude, 32.0, 32.1);
-                    Assert.InRange(point.Longitude, 34.0, 34.1);
+                    Assert.InRange(point.Lat, 32.0, 32.1);
+                    Assert.InRange(point.Lon, 34.0, 34.1);
                 }
                 Assert.Null(Await(MapRegion.LoadFromFile("missing.json").AsUniTask()));
 
                 // Loaded into the region, another file's points replace its area with theirs (half the square).
-                File.WriteAllText(Path.Combine(Root, "Regions", "half.json"), "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\"," +
-                    "\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[34.0,32.0],[34.1,32.0],[34.1,32.1],[34.0,32.0]]]}}]}");
+                WriteRegionFile("half.json", HalfRing);
                 var squarePoints = region.featurePoints;
                 region.LoadPointsFromFile("half.json");
                 RunFrames(() => region.featurePoints != squarePoints);
                 Assert.Equal(4, region.featurePoints.Count);
                 Assert.Equal(0.005, region.polygonArea.PolygonArea(), 6);
-            }
-            finally
-            {
-                DataPath.FileServerPath = fileServerPath;
+
+                // No location comes from the half of the square that is gone.
+                RandomPointsInside(region, HalfRing);
+            }
+        }
+
+        // A bent region leaves a corner of its bounding box uncovered: a location there is in the box, not in the region.
+        [Fact]
+        public void ABentRegionsRandomPointsStayOutOfItsNotchAndReachBothArms()
+        {
+            // The ring check itself tells the notch from the arms.
+            Assert.False(LiesInside(BentRing, 34.08, 32.08));
+            Assert.True(LiesInside(BentRing, 34.08, 32.02));
+            Assert.True(LiesInside(BentRing, 34.02, 32.08));
+
+            WriteRegionFile("bent.json", BentRing);
+            using (new FileServerPathScope(Root))
+            {
+                var region = Await(MapRegion.LoadFromFile("bent.json").AsUniTask());
+                Assert.Equal(BentRing.Length, region.featurePoints.Count);
+                Assert.Equal(0.0075, region.polygonArea.PolygonArea(), 6);
+
+                var points = RandomPointsInside(region, BentRing);
+                Assert.Contains(points, p => p.Lon > 34.05 && p.Lat < 32.05);
+                Assert.Contains(points, p => p.Lon < 34.05 && p.Lat > 32.05);
+            }
+        }
+
+        // Locations of the old, smaller area would all lie in the new one too, so the new ground has to turn up.
+        [Fact]
+        public void ARegionThatGrowsGivesRandomPointsFromItsNewGround()
+        {
+            WriteRegionFile("half.json", HalfRing);
+            WriteRegionFile("square.json", SquareRing);
+            using (new FileServerPathScope(Root))
+            {
+                var region = Await(MapRegion.LoadFromFile("half.json").AsUniTask());
+                RandomPointsInside(region, HalfRing);
+
+                var halfPoints = region.featurePoints;
+                region.LoadPointsFromFile("square.json");
+                RunFrames(() => region.featurePoints != halfPoints);
+                Assert.Equal(SquareRing.Length, region.featurePoints.Count);
+                Assert.Equal(0.01, region.polygonArea.PolygonArea(), 6);
+                Assert.Contains(RandomPointsInside(region, SquareRing), p => !LiesInside(HalfRing, p.Lon, p.Lat));
             }
         }
     }
